When a downloaded archive has a checksum, the launcher hashes the whole part file without sending a single progress update. On a large client, the last download figure just sits there and the launcher looks hung. Progress should show that the archive is being verified and how far along that is. Checksum results, cancellation and downloads without a checksum should behave as they do now.

When sha is non-empty, Download opens the part file and passes the whole stream to SHA256.HashDataAsync. That one call returns only once every byte has been read and hashed, and nothing in that block touches progress. The next report a caller can receive is "Download complete", after the hash has been compared. For an archive of several gigabytes on a slow disk, that is a long silence in which the user still sees whatever was reported last. Someone who takes that for a hang may close the launcher just as the file is about to be accepted.

HashDataAsync has no progress hook, so a single report before it would change the label but still leave the figure frozen. I prefer to read the file in chunks and feed them to IncrementalHash, which is in the System.Security.Cryptography namespace the block already draws on. This goes in a private helper, which keeps Download readable and returns the same uppercase hex string from Convert.ToHexString. I call ReadAsync on the file stream directly instead of using the class's own Read, because Read charges its bytes to the download throttle. A local disk check should not use up the user's bandwidth limit or be slowed by it.

Take a part file of 300000 bytes with a matching checksum. Today the hash block reports nothing and the method moves on to "Download complete". With the helper, the caller first gets "Verifying download" with 0 of 300000. The file is then consumed in chunks of at most 131072 bytes, and a further report carrying the running count goes out whenever more than 100 ms have passed since the last one. A file this small probably produces only the opening report, while a multi-gigabyte one gives a steadily moving figure. If sha is null, as it is when LowSpecGfx calls Download, the IsNullOrEmpty check still skips the block and no verifying report appears.

The file handle matters here, because a mismatch deletes the part file and a match moves it over the destination. The stream is therefore scoped to the helper and is disposed before the hash string gets back to Download, as the present await using block ensures. The token goes into every ReadAsync, so cancelling during verification still stops the work with the part file left in place. The comparison stays case-insensitive and the mismatch message is untouched.

A caller will notice extra reports between the last download figure and completion, with the count starting again from 0 under the new label. Any display that assumes the count only ever rises within one Download call should be checked, though it probably just shows each report as it comes. Tests should pin down that a matching checksum yields at least one verifying report before the completion one, that a wrong checksum still throws and removes the part file, and that an empty sha yields no verifying report. An archive longer than one buffer should also hash to the same value as SHA256.HashData over its bytes.

@@ -150,9 +150,7 @@
   // An empty sha skips verification.
   if (!string.IsNullOrEmpty(sha))
   {
-   string hash;
-   await using (var file = File.OpenRead(partial))
-    hash = Convert.ToHexString(await SHA256.HashDataAsync(file, ct));
+   string hash = await HashPart(partial, progress, ct);
    // The part file is deleted on a mismatch so that the next attempt starts fresh instead of
    // resuming bad bytes.
    if (!hash.Equals(sha, StringComparison.OrdinalIgnoreCase)) { File.Delete(partial); throw new IOException("Download checksum mismatch."); }
@@ -160,6 +158,32 @@
   File.Move(partial, destination, true);
   if (File.Exists(validatorPath)) File.Delete(validatorPath);
   progress.Report(new("Download complete", done, done));
+ }
+ /// <summary>
+ /// Returns the SHA-256 of a finished part file as uppercase hex. The file is hashed in chunks so
+ /// that progress keeps moving while a large archive is checked. The file is closed again before
+ /// the result is returned, so the caller may delete or move it.
+ /// </summary>
+ private static async Task<string> HashPart(string partial, IProgress<TransferProgress> progress, CancellationToken ct)
+ {
+  using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+  await using var file = File.OpenRead(partial);
+  var buffer = new byte[128 * 1024];
+  long total = file.Length;
+  long done = 0;
+  int n;
+  var sw = Stopwatch.StartNew();
+  // Reported at once, so the label changes even when the check is short.
+  progress.Report(new("Verifying download", 0, total));
+  // The stream is read directly because Read charges its bytes to the download throttle.
+  while ((n = await file.ReadAsync(buffer, ct)) > 0)
+  {
+   hasher.AppendData(buffer, 0, n);
+   done += n;
+   // Progress is reported at most once per 100 ms.
+   if (sw.ElapsedMilliseconds > 100) { progress.Report(new("Verifying download", done, total)); sw.Restart(); }
+  }
+  return Convert.ToHexString(hasher.GetHashAndReset());
  }
  public static async Task Extract(string archive, string output, IProgress<TransferProgress> progress, CancellationToken ct)
  {
